Added, updated and deleted record notices for the same store can reach subscribers out of order, or overlap. A subscriber may be told that a record was deleted before it hears that the record was added, and is then left with a stale record. Record notices for one store should reach handlers one at a time, in arrival order, even when an earlier handler fails. A slow handler may therefore delay later notices for its own store, but not those for other stores. Service calls must still return without waiting for record handlers, and new database notices stay immediate.

The three record callbacks all have the same shape today. Each one calls Task.Factory.StartNew with a lambda that raises its event inside a try block and logs whatever a handler throws. That gets the service call back quickly, which is clearly the intent, but every notice becomes an independent task. Nothing ties one task to the one started before it, and the comment in AddedRecords admits as much when it says the handlers may run concurrently with later callbacks or after them.

For record notices, that freedom is harmful. Added, updated and deleted are steps in the life of the same record, and they only make sense in sequence. A subscriber that mirrors a store, which is probably what the client collections do, applies each notice to its local copy. If the steps are swapped, the copy ends up wrong, and nothing in these callbacks corrects it afterwards.

Take a store A and a record r1. The service calls AddedRecords(A, {r1}) and then DeletedRecords(A, {r1}). Under the present lines two tasks go to the scheduler, and two pool threads may pick them up in either order. If the delete runs first, a mirroring handler finds nothing to remove, then the add runs and r1 stays in the local copy although the store no longer has it. With the new lines the second call finds the first task recorded for A and attaches itself as a continuation, so the delete handlers start only once the add handlers have finished, and r1 ends up gone.

The simplest cure would be to raise the record events on the caller's thread, as NewDatabase does. I reject that, because the service would then wait for every record handler, and returning early is the whole reason these callbacks use tasks. Switching the callback concurrency mode would not help either: the callbacks would still return straight after starting their tasks, and the tasks would still race.

So I keep the tasks and chain them. A private helper, RaiseInOrder, takes the store, the action that raises the event and the handler name used for logging. Under a lock it looks up the last task for that store; if there is one, the new work becomes a ContinueWith on it, otherwise it starts with Task.Factory.StartNew as before. Either way the new task becomes the last one for the store. The lock covers only the lookup and the scheduling, never a handler, so a callback is not held up by a slow subscriber.

I chain per store instead of using one chain for everything. A single chain would be slightly shorter, but a slow handler on store A would then hold back notices for store B, which run independently today. With AddedRecords(A, ...) still busy, UpdatedRecords(B, ...) finds no entry for B, or only B's own last task, and goes ahead. The price is that no order is promised between stores, which is no worse than the present behaviour. Using Stores as a dictionary key relies on ordinary value equality, which is probably safe since it looks like an enumeration.

Failures need care, because one bad handler must not stall a store for good. The try and catch move into the helper and wrap the action inside the task, so an exception is logged and the task still completes normally. If an add handler for A throws, the log gets the same "Added Records Handler" text with the same prefix, and the following update for A still runs. Even if logging itself threw, a plain ContinueWith runs whatever the outcome of its antecedent, so the chain would carry on.

The arrival order deserves an honest comment. ConcurrencyMode.Multiple lets callbacks overlap, so what the helper preserves is the order in which they take the lock. If the service waits for each callback to return before sending the next, that is exactly the sending order. If the operations are one-way, two callbacks might be dispatched close enough together to swap before they get here; whether the contract allows that still has to be checked, and it could not be repaired from inside this receiver without sequence numbers on the wire.

NewDatabase stays as it is. Its handlers run synchronously and the service's call waits for them, and I do not want it to wait for a backlog of record notices as well, since that would tie the service to slow record handlers. The consequence is that a new database notice can overtake record notices still queued for the same store. That can already happen now, so I only spell it out in the comment there so nobody assumes otherwise.

There is one visible cost. Handlers for the same store no longer overlap, so a handler that blocks until a later notice for the same store arrives would now wait forever, whereas today the second task could release it. That would be an odd thing for a handler to do, but it is worth a quick look through the subscribers. A handler that merely calls the service and thereby triggers another callback is fine, because that callback queues and returns.

On memory, the dictionary holds at most one task per store, and each new notice replaces the previous entry, so it does not grow with traffic. The receiver is registered as a single instance by the client modules, so there is one set of chains per registration and all subscribers to it see the same order. The records sequence is still captured and not copied, and the event is still read when the task runs, so a subscriber that attaches before then still gets the notice.

A test should block the first added handler on a signal, send a delete for the same store, and check that the delete handler has not started until the signal is set. A second should let the added handler throw and check that the next update for that store still arrives. A third should keep store A blocked and check that a notice for store B gets through. All three should also confirm that the callback methods return while a handler is still blocked.

@@ -2,7 +2,8 @@
  * Client-side callback receiver that turns repository service notifications into .NET events for
  * subscribers. A new database notice is raised on the caller's thread, while added, updated and
  * deleted record notices are raised on a task, so the service call returns before the handlers
- * run. Any exception a handler throws is logged and never reaches the service.
+ * run. Record notices for one store are raised one at a time, in the order they arrive. Any
+ * exception a handler throws is logged and never reaches the service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public event Action<Stores, IEnumerable<Record>> UpdatedRecordsEvent;
         public event Action<Stores, IEnumerable<Record>> DeletedRecordsEvent;
 
+        // The last record notice queued for each store, which the next one for that store has to
+        // wait for. Guarded by a lock on the dictionary itself.
+        private readonly Dictionary<Stores, Task> _lastNotices = new Dictionary<Stores, Task>();
+
         /// <summary>
         /// Asks the given service to register this client, which must happen before any callbacks
         /// arrive.
@@ -42,7 +47,8 @@
         {
             try
             {
-                // Runs synchronously, so the service's call waits until all handlers finish.
+                // Runs synchronously, so the service's call waits until all handlers finish. It
+                // does not wait for record notices that are still queued for the store.
                 NewDatabaseEvent?.Invoke(store);
             }
             catch (Exception iEx)
@@ -52,52 +58,20 @@
         }
         public void AddedRecords(Stores store, IEnumerable<Record> records)
         {
-            // The callback returns at once, and the handlers may run concurrently with later
-            // callbacks or after them, because ConcurrencyMode.Multiple lets calls overlap. The
-            // records sequence is captured as is, not copied.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    AddedRecordsEvent?.Invoke(store, records);
-                }
-                catch (Exception iEx)
-                {
-                    // Exceptions are caught inside the task, so a failing handler is logged and
-                    // does not fault the task unobserved.
-                    iEx.Log("Added Records Handler".AppendBefore("RepositoryServiceEvents.cs "));
-                }
-            });
+            // The callback returns at once. ConcurrencyMode.Multiple lets calls overlap, so the
+            // arrival order is the order in which they are queued. The records sequence is
+            // captured as is, not copied.
+            RaiseInOrder(store, () => AddedRecordsEvent?.Invoke(store, records), "Added Records Handler");
         }
 
         public void UpdatedRecords(Stores store, IEnumerable<Record> records)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    UpdatedRecordsEvent?.Invoke(store, records);
-                }
-                catch (Exception iEx)
-                {
-                    iEx.Log("Updated Records Handler".AppendBefore("RepositoryServiceEvents.cs "));
-                }
-            });
+            RaiseInOrder(store, () => UpdatedRecordsEvent?.Invoke(store, records), "Updated Records Handler");
         }
 
         public void DeletedRecords(Stores store, IEnumerable<Record> records)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    DeletedRecordsEvent?.Invoke(store, records);
-                }
-                catch (Exception iEx)
-                {
-                    iEx.Log("Deleted Records Handler".AppendBefore("RepositoryServiceEvents.cs "));
-                }
-            });
+            RaiseInOrder(store, () => DeletedRecordsEvent?.Invoke(store, records), "Deleted Records Handler");
         }
 
 
@@ -107,5 +81,34 @@
         public void HeartBeat()
         {
         }
+
+        /// <summary>
+        /// Raises a record notice on a task, once all notices queued earlier for the same store
+        /// have finished. Notices for different stores do not wait for each other.
+        /// </summary>
+        private void RaiseInOrder(Stores store, Action raise, string handlerName)
+        {
+            Action guarded = () =>
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception iEx)
+                {
+                    // Caught inside the task, so a failing handler is logged and the next notice
+                    // for the store still runs.
+                    iEx.Log(handlerName.AppendBefore("RepositoryServiceEvents.cs "));
+                }
+            };
+
+            lock (_lastNotices)
+            {
+                Task last;
+                _lastNotices[store] = _lastNotices.TryGetValue(store, out last)
+                    ? last.ContinueWith(previous => guarded())
+                    : Task.Factory.StartNew(guarded);
+            }
+        }
     }
 }
